A transport configuration is turned into a tunnel request without any check of the values it carries. A zero or out-of-range local port, a non-positive expiry, a subdomain with characters a host name cannot hold, or IP rules that are not addresses all go to the bridge as they are. So does IP restriction or path filtering that is switched on with no rules, or a path that is both allowed and denied. Transports need a way to list every such problem before they connect, so users get a clear message up front. Building the request itself should behave exactly as today.

Today the configuration class has a single piece of behaviour, ToTunnelRequest. It copies each tunnel setting into a CreateTunnelRequest: TunnelKey becomes Key, the IP lists and IpRestrictionEnabled go into an IpRestrictionSettings, and the path lists and PathFilteringEnabled go into a PathFilteringSettings. Nothing is inspected on the way. The doc comments only describe the shape of the values: lists may be null, are passed by reference and sit next to a separate flag. Nothing says which values make sense.

That leaves several combinations that can never produce a working tunnel, and none of them is caught on the client. LocalPort is a plain int with no default, so a configuration that never sets it sends 0. ExpiresInHours is a nullable double, so 0 or -3 passes through as readily as 2.5. CustomSubdomain is any string. Each allow or deny list can hold text that is neither an address nor a range. IpRestrictionEnabled can be true while both IP lists are null, which asks the bridge to restrict access with no rules at all. The same goes for PathFilteringEnabled with no paths. A path can also appear in both AllowedPaths and DeniedPaths, which contradicts itself.

I want one place that knows what a sensible tunnel configuration looks like. This class is the natural home, because it already owns the mapping to the request and every field involved. I add a public Validate method that returns a read-only list of messages, one per problem, and an empty list when everything is acceptable. A list suits this better than a single bool or the first failure. A user editing a config file or command line wants to see all the mistakes in one pass, and the transports can join the messages into a TunnelResult's ErrorMessage if they choose to.

The code suggests one alternative: have ToTunnelRequest run the checks and throw. I am not doing that. ToTunnelRequest is the shared entry point for both the SignalR and SSH paths, and the task asks that building the request keep working exactly as it does. A caller that builds a request today from a config with LocalPort 0, for instance in a test or a dry run, must still get that request. So ToTunnelRequest stays untouched, and its summary gains a sentence saying it copies values unchecked and that Validate is the separate step. Validate does not change any value either. It only reports.

The checks follow the fields. LocalPort must lie between 1 and 65535 inclusive. ExpiresInHours, when it has a value, must be greater than zero. I write that as a negated greater-than so that NaN is also rejected, since NaN compares false both ways. CustomSubdomain is checked only when it is neither null nor empty. I treat the empty string like null on purpose, because a caller that fills the property from an unset text field probably means "no custom subdomain", and flagging that would be noise. When it is set, the subdomain must be at most 63 characters, made of ASCII letters, digits and hyphens, and must not start or end with a hyphen. Those are the ordinary limits for a DNS label. I compare character ranges by hand rather than use a newer char helper, so the code does not depend on a particular runtime version.

IP entries may be a bare address or a CIDR range. For a bare address I use IPAddress.TryParse, which needs a new using of System.Net at the top of the file. For a range I split at the first slash, parse the address part, and then require the prefix to be an integer from 0 up to the address's bit width. I get that width from GetAddressBytes().Length times eight, which gives 32 for IPv4 and 128 for IPv6. That way I do not need System.Net.Sockets just to compare address families. A null entry inside a list is reported too, instead of crashing the check.

Path entries only need to start with a slash. I deliberately do not judge wildcards or any other pattern syntax, because I do not know how the bridge reads patterns, and rejecting something the bridge accepts would be worse than letting it through. The overlap check uses exact ordinal comparison. That catches the plain contradiction of the same text in both lists without guessing at case rules that may differ between IPs and paths. It runs for both the IP pair and the path pair, because an address that is both allowed and denied is just as contradictory.

The flag checks reuse one small helper that treats null and empty lists the same. An enabled restriction is reported only when both of its lists are empty. Having only a deny list, or only an allow list, is a legitimate setup.

Here are two concrete cases. First, LocalPort 8080, IpRestrictionEnabled true, AllowedIps holding "10.0.0.0/33" and DeniedIps null. Today ToTunnelRequest produces a request whose IpRestriction has Enabled true and that same list reference, and nothing complains. Validate returns exactly one message: "AllowedIps entry '10.0.0.0/33' is not an IP address or CIDR range." The prefix 33 exceeds 32. The enabled-with-no-rules check does not fire, because the allow list has an entry. The request that ToTunnelRequest builds for this config is identical to today's.

Second, a freshly constructed config with only PathFilteringEnabled set to true. LocalPort is 0 and both path lists are null. Validate reports "LocalPort must be between 1 and 65535 (was 0)." and "PathFilteringEnabled is set but neither AllowedPaths nor DeniedPaths contains a path." Nothing else fires: ExpiresInHours is null, CustomSubdomain is null, and the lists are null, so the entry and overlap checks skip them. A config with LocalPort 3000 and every other property at its default yields an empty list.

I leave out some things on purpose. RetryPolicy and its interval belong to another configuration type whose rules I would only be guessing at. TunnelKey and SshPrivateKeyPath matter only for particular transports, and checking them here would misfire for the others. The helpers are private and static. No public name changes, and TunnelResult is untouched.

I also update the comments that now have something to say about validity. The file header mentions the check alongside the mapping. LocalPort gets a summary stating its accepted range. The IP and path doc comments say what each entry should look like and that an enabled filter needs at least one rule. CustomSubdomain and ExpiresInHours get short summaries naming their limits. None of the existing statements become false. The lists are still nullable and still passed by reference.

Tests should cover several points. The boundaries of LocalPort should be pinned at 0, 1, 65535 and 65536. ExpiresInHours at 0, a small positive value and NaN. A subdomain with a leading hyphen, with a 64-character length, and an empty one, which must produce no error. IP entries "192.168.1.1", "10.0.0.0/8", "::1/128", "::1/129" and "abc". The two enabled-without-rules cases. A path missing its leading slash. One path placed in both lists. A further test should assert that ToTunnelRequest on an invalid config still returns the same request it does now, field for field, so the separation between reporting and building stays intact.

@@ -2,8 +2,10 @@
  * Holds what a transport needs to open a tunnel (TransportConfig) and what it reports back
  * afterwards (TunnelResult). ToTunnelRequest copies the tunnel settings into a
  * CreateTunnelRequest. In the request, the IP rules and path rules are grouped into their own
- * settings objects, each with its enabled flag.
+ * settings objects, each with its enabled flag. Validate reports settings that cannot produce a
+ * working tunnel; ToTunnelRequest itself copies the values unchecked.
  */
+using System.Net;
 using EndpointBridge.Models.SignalR;
 using EndpointBridge.Models.Tunnel;
 using EndpointBridgeClient.Configuration;
@@ -20,14 +22,24 @@
         public string ApiKey { get; set; } = "";
 
         // Tunnel Configuration  
+        /// <summary>
+        /// Validate accepts ports from 1 to 65535.
+        /// </summary>
         public int LocalPort { get; set; }
         public TunnelType TunnelType { get; set; }
         public bool WebDebugEnabled { get; set; }
+        /// <summary>
+        /// Null means no expiry; when set, Validate expects a value greater than zero.
+        /// </summary>
         public double? ExpiresInHours { get; set; }
         /// <summary>
         /// Not carried into the request built by ToTunnelRequest.
         /// </summary>
         public bool WarnBeforeExpiry { get; set; }
+        /// <summary>
+        /// Null or empty means none. Otherwise Validate expects 1 to 63 letters, digits or hyphens,
+        /// not starting or ending with a hyphen.
+        /// </summary>
         public string? CustomSubdomain { get; set; }
 
         // IP Restriction Configuration  
@@ -35,7 +47,8 @@
         public List<string>? DeniedIps { get; set; }
         /// <summary>
         /// The allow and deny lists may be null; the request gets the same list references, not
-        /// copies, next to the separate Enabled flag.
+        /// copies, next to the separate Enabled flag. Validate expects each entry to be an IP
+        /// address or CIDR range, and at least one rule when the restriction is enabled.
         /// </summary>
         public bool IpRestrictionEnabled { get; set; }
 
@@ -47,7 +60,8 @@
         public List<string>? DeniedPaths { get; set; }
         /// <summary>
         /// Path lists follow the same rule as the IP lists: nullable, passed by reference, with
-        /// their own flag.
+        /// their own flag. Validate expects each path to start with '/', no path in both lists,
+        /// and at least one path when filtering is enabled.
         /// </summary>
         public bool PathFilteringEnabled { get; set; }
 
@@ -67,7 +81,40 @@
         public bool EnableCompression { get; set; } = true;
 
         /// <summary>
+        /// Checks the tunnel settings for values the bridge cannot honour and returns one message
+        /// per problem; an empty list means the configuration is usable. Nothing is changed.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (LocalPort < 1 || LocalPort > 65535)
+                errors.Add($"LocalPort must be between 1 and 65535 (was {LocalPort}).");
+
+            if (ExpiresInHours.HasValue && !(ExpiresInHours.Value > 0))
+                errors.Add($"ExpiresInHours must be greater than zero when set (was {ExpiresInHours.Value}).");
+
+            if (!string.IsNullOrEmpty(CustomSubdomain) && !IsValidSubdomain(CustomSubdomain))
+                errors.Add($"CustomSubdomain '{CustomSubdomain}' must be 1 to 63 letters, digits or hyphens and must not start or end with a hyphen.");
+
+            CheckEntries(AllowedIps, nameof(AllowedIps), IsValidIpRule, "an IP address or CIDR range", errors);
+            CheckEntries(DeniedIps, nameof(DeniedIps), IsValidIpRule, "an IP address or CIDR range", errors);
+            CheckOverlap(AllowedIps, DeniedIps, "IP rule", errors);
+            if (IpRestrictionEnabled && IsNullOrEmpty(AllowedIps) && IsNullOrEmpty(DeniedIps))
+                errors.Add("IpRestrictionEnabled is set but neither AllowedIps nor DeniedIps contains a rule.");
+
+            CheckEntries(AllowedPaths, nameof(AllowedPaths), IsValidPathRule, "a path starting with '/'", errors);
+            CheckEntries(DeniedPaths, nameof(DeniedPaths), IsValidPathRule, "a path starting with '/'", errors);
+            CheckOverlap(AllowedPaths, DeniedPaths, "Path", errors);
+            if (PathFilteringEnabled && IsNullOrEmpty(AllowedPaths) && IsNullOrEmpty(DeniedPaths))
+                errors.Add("PathFilteringEnabled is set but neither AllowedPaths nor DeniedPaths contains a path.");
+
+            return errors;
+        }
+
+        /// <summary>
         /// The tunnel settings that the bridge receives, over SignalR and over SSH alike.
+        /// Values are copied as they stand; call Validate first to catch unusable settings.
         /// </summary>
         public CreateTunnelRequest ToTunnelRequest() => new()
         {
@@ -91,6 +138,50 @@
             },
             RetryIntervalSeconds = RetryPolicy?.RetryIntervalSeconds ?? 0
         };
+
+        private static bool IsNullOrEmpty(List<string>? list) => list == null || list.Count == 0;
+
+        private static void CheckEntries(List<string>? entries, string name, Func<string, bool> isValid,
+            string expected, List<string> errors)
+        {
+            if (entries == null)
+                return;
+
+            foreach (var entry in entries)
+            {
+                if (entry == null || !isValid(entry))
+                    errors.Add($"{name} entry '{entry}' is not {expected}.");
+            }
+        }
+
+        private static void CheckOverlap(List<string>? allowed, List<string>? denied, string kind, List<string> errors)
+        {
+            if (allowed == null || denied == null)
+                return;
+
+            foreach (var entry in allowed.Intersect(denied, StringComparer.Ordinal))
+                errors.Add($"{kind} '{entry}' is both allowed and denied.");
+        }
+
+        private static bool IsValidIpRule(string entry)
+        {
+            var slash = entry.IndexOf('/');
+            if (slash < 0)
+                return IPAddress.TryParse(entry, out _);
+
+            if (!IPAddress.TryParse(entry[..slash], out var address))
+                return false;
+
+            var maxPrefix = address.GetAddressBytes().Length * 8;
+            return int.TryParse(entry[(slash + 1)..], out var prefix) && prefix >= 0 && prefix <= maxPrefix;
+        }
+
+        private static bool IsValidPathRule(string entry) => entry.StartsWith('/');
+
+        private static bool IsValidSubdomain(string value) =>
+            value.Length <= 63
+            && value[0] != '-' && value[^1] != '-'
+            && value.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-');
     }
 
     /// <summary>
